A label bound to an int or float value jumps straight to each new number, so a player watching a score or coin total sees only the end result and easily misses how much it moved. Designers should be able to set, per label, how many seconds the number takes to run from what is shown to the new value, in game time. Labels without that setting must behave as today. Strings and the first number after binding still appear at once, and a label whose value goes away mid-run must be left on the final number.

Today every change event ends in the same place: on_value_changed_listener ignores its argument and calls set_text, which formats the current Value of whichever field is bound. The label therefore goes from the old number to the new one in a single step. Nothing in the component remembers what was on the label before, so there is nothing to run from, and that missing piece of state is the real reason the feature cannot be had through the existing format, prefix or postfix settings.

The switch belongs with those settings, as one more serialized field holding a duration in seconds. Its default is zero, and zero or less means the number is shown at once. Objects saved before the field exists get the initializer value, so they keep going through set_text directly from the listener. A separate on/off flag would only add a second way to say the same thing, and a combination that means nothing.

The alternative I consider first is a speed in units per second. It suits a coin counter that always moves by a few, but a jump from 0 to 100000 would then take absurdly long, and each label would need tuning against the size of its values. A fixed duration behaves the same for small and large changes, and it is the number a designer is likely to have in mind.

Take an int label showing 100 with a duration of 1 second, whose value becomes 300. Under the present lines the listener calls set_text and the label reads 300 immediately. Under the new lines the listener records a start of 100 and a target of 300. After 0.25 seconds the label reads 150, after 0.5 seconds it reads 200, and once the elapsed time reaches 1 second it reads 300. With the duration at zero the same event still gives 300 straight away.

A second change may arrive while the first is still running. Say the label has reached 200 and the value becomes 400. Starting again from the old 100 would make the number jump backwards, and finishing the first run early would make it leap to 300. I restart from what is on the label, so it runs from 200 to 400 over a fresh full duration. This works because set_text stores the number it writes, which also gives the next change its starting point when no run is active.

That restart has a cost worth knowing. A value that changes every frame restarts the run every frame, so the label only covers a small fraction of the remaining gap each time and trails behind until the changes stop. For a value that moves continuously the sensible duration is zero. I do not try to detect that case, because any rule for it would be guesswork, and the setting is per label.

I keep the running number as a double for both numeric types. Every int and every float converts to double exactly, so one set of fields and one interpolation serves both, and converting the target back gives the very number that was bound. Interpolating in float would lose digits on large ints, which matters for exactly the kind of totals people want to see run up. The distance between the smallest and largest int also fits without overflow.

The int branch rounds the running number to the nearest whole before formatting, because an integer-only format such as D3 rejects a fractional type, and the cast back to int keeps it valid. The float branch casts to float and formats that. With an F1 format, a run from 1 to 2 reads 1.5 at the halfway mark. With an empty format the in-between floats can show a long tail of digits, so the comment on the setting recommends a fixed number of decimals for float labels.

Infinite and NaN floats need a guard. Subtracting or scaling them yields NaN or an infinite distance, and the label would show nonsense for the whole duration. When the distance from the shown number to the target is not finite, the run is refused and the listener falls back to set_text, which is what happens today. A distance of zero takes the same path, since there is nothing to run through.

Disconnecting is the case that is easy to miss. The int and float disconnect listeners unsubscribe and null the field, and they leave the text alone. Today that text is the last value written. With a run in progress it would be some number halfway, and the guard in Update that lets a run proceed stops passing once the field is null. So both listeners first bring the run to its end, while the field is still set and set_text can tell which type to format.

For that final write I use the remembered target and not the departing object's Value. Whether a value still holds its last number while it disconnects is a matter for its own class, and I would have to check that before relying on it. The target was read at the latest change, so the label ends where it would have ended anyway. The string listener needs nothing, as a string never starts a run.

Update is the natural driver. Its first guard already returns whenever a value is bound, so a running number advances there just before that return, and the polling below is untouched. I prefer this to a coroutine, which would need stopping and restarting on every change and disconnect. The step uses Time.deltaTime, so a paused time scale pauses the run too, in line with the request for game time.

Update does not run on a disabled component or an inactive object, while change events can still arrive there. Starting a run then would leave the old number on the label until reactivation, so in that situation the new value is written at once, as now. A run already under way when the object is switched off simply waits and carries on when it is switched back on. While a run is active the string is rebuilt each frame, which costs some allocation, but only for labels that opt in.

Tests should pin the default first: with a zero duration, a change shows the new number in the same call. Then, with a duration set, they should check that the first bound number appears without running, that a run from 100 to 300 passes through the middle and ends exactly on 300, that a change at 200 continues from 200, that a disconnect halfway leaves the target on the label, and that a string and a change on an inactive object both appear immediately. A downward run deserves a case as well, since the distance is then negative.

@@ -4,7 +4,8 @@
  * or float, tried in that order. It then subscribes to that value's change and disconnect events
  * and writes the text once. After that, each change rebuilds the whole string, and a disconnect
  * unsubscribes and clears the field so the next Update binds again; OnDestroy removes whatever
- * subscriptions are still held.
+ * subscriptions are still held. With a count duration set, a changed int or float does not appear
+ * at once: Update counts the label from the shown number to the new one over that many seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	[SerializeField] private string m_number_formatting_options = string.Empty;
 	[SerializeField] private string m_prefix;
 	[SerializeField] private string m_postfix;
+	/// <summary>
+	/// Seconds an int or float takes to count from the shown number to a changed one; zero or less
+	/// shows the new number at once. Float labels should also set a format with fixed decimals,
+	/// such as "F1", or the numbers in between can show many digits.
+	/// </summary>
+	[SerializeField] private float m_count_duration = 0.0f;
+	/// <summary>
+	/// The number last written to the label. Double holds every int and every float exactly, so one
+	/// set of count fields serves both types.
+	/// </summary>
+	private double m_shown_number;
+	private double m_count_start;
+	private double m_count_target;
+	private float m_count_elapsed;
+	private bool m_is_counting;
 	private ICDNamedValueRegistry m_value_registry;
 	private UILabel m_cached_ui_label;
 	/// <summary>
@@ -80,11 +96,85 @@
 	}
 
     /// <summary>
-    /// The passed value is ignored; set_text reads the current value from whichever field is bound.
+    /// The passed value is ignored; begin_count and set_text read the current value from whichever
+    /// field is bound.
     /// </summary>
     private void on_value_changed_listener<T>(SmartValue<T> value_in) where T : System.IComparable
 	{
+		if (!begin_count())
+		{
+			set_text();
+		}
+	}
+
+	/// <summary>
+	/// Starts counting from the shown number to the bound one, replacing any count under way.
+	/// Returns false when the new value should be written at once instead.
+	/// </summary>
+	private bool begin_count()
+	{
+		m_is_counting = false;
+
+		// Update does not run while disabled or inactive, so a count could not advance.
+		if (m_count_duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		double target;
+		if (m_int_value != null)
+		{
+			target = m_int_value.Value;
+		}
+		else if (m_float_value != null)
+		{
+			target = m_float_value.Value;
+		}
+		else
+		{
+			return false;
+		}
+
+		double distance = target - m_shown_number;
+		if (distance == 0.0 || double.IsNaN(distance) || double.IsInfinity(distance))
+		{
+			return false;
+		}
+
+		m_count_start = m_shown_number;
+		m_count_target = target;
+		m_count_elapsed = 0.0f;
+		m_is_counting = true;
+		return true;
+	}
+
+	private void advance_count()
+	{
+		m_count_elapsed += Time.deltaTime;
+		if (m_count_elapsed >= m_count_duration)
+		{
+			finish_count();
+			return;
+		}
+
+		m_shown_number = m_count_start + (m_count_target - m_count_start) * (m_count_elapsed / m_count_duration);
 		set_text();
+	}
+
+	/// <summary>
+	/// Writes the target of a running count and ends it. The disconnect listeners call this before
+	/// they null their field, so the label is not left on a number in between.
+	/// </summary>
+	private void finish_count()
+	{
+		if (!m_is_counting)
+		{
+			return;
+		}
+
+		m_shown_number = m_count_target;
+		set_text();
+		m_is_counting = false;
 	}
 
 
@@ -96,6 +186,7 @@
 	{
 		value_in.on_changed_event -= on_value_changed_listener<int>;
 		value_in.on_disconnect_event -= on_int_value_disconnect_listener;
+		finish_count();
 		m_int_value = null;
 	}
 
@@ -103,6 +194,7 @@
 	{
 		value_in.on_changed_event -= on_value_changed_listener<float>;
 		value_in.on_disconnect_event -= on_float_value_disconnect_listener;
+		finish_count();
 		m_float_value = null;
 	}
 
@@ -128,12 +220,17 @@
 
 		if (m_int_value != null)
 		{
-			new_text += m_int_value.Value.ToString(m_number_formatting_options);
+			// During a count the label carries the number reached so far, not the bound value.
+			int shown_int = m_is_counting ? (int)System.Math.Round(m_shown_number) : m_int_value.Value;
+			m_shown_number = shown_int;
+			new_text += shown_int.ToString(m_number_formatting_options);
 		}
 		
 		if (m_float_value != null)
 		{
-			new_text += m_float_value.Value.ToString(m_number_formatting_options);
+			float shown_float = m_is_counting ? (float)m_shown_number : m_float_value.Value;
+			m_shown_number = shown_float;
+			new_text += shown_float.ToString(m_number_formatting_options);
 		}
 
 		if (m_string_value != null)
@@ -153,6 +250,10 @@
 	{
 		if (m_int_value != null || m_string_value != null || m_float_value != null)
 		{
+			if (m_is_counting)
+			{
+				advance_count();
+			}
 			return;
 		}
 
